The value list control behind the file extension and folder lists takes values only one at a time: press the add button, type, repeat. There is no button to get a whole list out, so moving one between two places means retyping it. Please give the control a Copy button and a Paste button beside the existing two. Copy puts all non-blank values on the clipboard, one per line. Paste adds one value per clipboard line, trimmed, ignoring blank lines and values already in the list with exactly the same spelling. A value still being typed counts. Adding and removing stay as they are.

The control has two actions today. AddNew asks bindList for one new item, makes it current, and starts the edit in the grid. Remove deletes the selected rows. Every value therefore passes through one click and one round of typing. For a list of file extensions or folder names, which are short and often already written down somewhere as text, that is the slow part of using the control.

The cause is simply that nothing connects the list with text. The control knows the item type and the value property, because SetUp receives both, but it uses them only to shape the binding and build the column. Once SetUp has returned, no code here can read or write the value of an item by itself; only the grid column can. Bulk entry needs that knowledge kept, so I want SetUp to hold on to a property descriptor for the value.

I take the descriptor from TypeDescriptor with the item type and the name of the property. It fits because it works on the plain objects that bindList hands out, and its converter turns a value into text and back. Both derived controls pass a ValueProperty of their own item type, so neither has to change. The value is probably a plain string in both, in which case the converter passes it through untouched.

Another route would be to write into the grid cells, row by row. I prefer not to: that ties bulk entry to current cells and edit mode, which AddNew already has to handle with care. Creating items directly and adding them to the list would be worse, since the list may have its own way of making a new item. So Paste goes through bindList.AddNew, the same call the add button makes, and a pasted item is created exactly as a clicked one is.

There is one trap in that call, and the existing comment names it: Mono leaves the current row where it was after AddNew, while Windows moves to the new one. For Paste this matters beyond focus, because bindList.EndEdit finishes the edit of the current item. If the position were not set, Mono would finish the wrong one. I therefore set the position to the new item first, then write the value, then end the edit, once per value.

Ending the edit each time is deliberate. A freshly added item in a binding list can still be cancelled until its edit is ended, and pressing Escape in the grid is the usual way that happens. Someone who has pasted ten folders should not lose the last one that way. The add button keeps its present behaviour, where the new row stays open for typing.

Take a list holding pdf and docx, and a clipboard text with the lines docx, an empty line, txt with a space on either side, TXT, and txt. Today the user has to press the add button and type for each wanted value, and compare with the list by eye. With Paste, docx is skipped because the list has it, the empty line disappears in the split, the padded txt is trimmed and added, TXT is added, and the final txt is skipped because it came earlier in the same text. The list ends as pdf, docx, txt, TXT.

That TXT survives beside txt is a choice. The comparison is ordinal, so only identical spellings count as the same value. For extensions one might want to ignore case, but folder names can differ by case alone on some systems, and the Mono comment shows that Windows is not the only one in mind. This base control cannot tell which rule applies, so it skips only what is certainly a repeat. Any stricter rule belongs to the items or their list.

Copy is the mirror image. It walks bindList, turns each value into text, leaves out blank ones and joins the rest with the platform's line break. With rows pdf, an empty row and docx, the clipboard gets pdf and docx on two lines. If nothing is left I return before touching the clipboard, because Clipboard.SetText throws on an empty string and because wiping what the user had there would be rude. Copy takes the whole list, not the selection, since carrying a list elsewhere is the purpose.

A cell may be in edit mode when either button is pressed, and a lightweight button may not take the focus that would normally end the edit. Both handlers therefore call EndEdit on the grid first. If the grid cannot commit the typed text, it returns false and the action stops, so the list is never copied without a value the user can see on screen. For Paste this also means that a value just typed counts when repeats are looked for. An empty row left over from the add button stays where it is; Paste neither fills nor deletes it.

Both existing handlers return at once while the DataSource is still the Type given in SetUp. The new ones need the same check, for the same reason: there is no list to read or extend yet. Four copies of that cast with one explanation above the first would age badly, so I move the test into a small private property, HasList, and the comment goes with it. The condition itself is the same, so adding and removing stop in exactly the cases where they stop now.

The buttons carry text instead of an image. I know of New16 and Delete16 style pictures only for the existing pair, and I do not want to depend on resources that may not exist; Copy and Paste are also clearer as words. They are wider than the 23 pixels of the remove button for that reason. Controls docked to the left are laid out from the last one added, so both go into the panel ahead of btnRemove, with Paste first, which gives the order add, remove, copy, paste. How BtnLightweight draws a caption still has to be checked by eye. The tool tips use the item name that SetUp already receives.

Some limits are worth accepting. Clipboard text without line breaks becomes a single value, even if it has commas or tabs in it, because a folder name may contain a comma. With no text on the clipboard GetText returns an empty string, so nothing is added. If another program holds the clipboard, the framework may throw; these handlers have no error handling of their own today, and I leave such a failure to whatever deals with exceptions from a click. A list that refuses new items makes Paste fail where the add button fails as well.

Tests should pin down the mixed example above, including the final order, and then a second paste of the same text, which must add nothing. A copy from one control pasted into an empty one should give the same values in the same order, apart from blanks, repeats and outer spaces. I would also press both buttons before a list is bound and check that neither the clipboard nor bindList changes, and copy with a cell still in edit mode. The existing test code already obtains a CtlValuesEdit from a form, so such cases probably fit beside it, though clipboard access needs a suitable thread.

@@ -1,10 +1,11 @@
 /*
- * Edits a list of single values in a one-column grid, with add and remove buttons above it. The
- * constructor only builds the controls. A derived control calls SetUp to give bindList its item
- * type and the grid its one column. The add and remove actions work only after bindList has been
- * given an actual list.
+ * Edits a list of single values in a one-column grid, with buttons above it to add and remove
+ * values and to copy and paste them as text, one value per line. The constructor only builds the
+ * controls. A derived control calls SetUp to give bindList its item type and the grid its one
+ * column. The buttons work only after bindList has been given an actual list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
 namespace RalnoVel.TelriRex.WindowsUI
 {
     /// <summary>
-    /// A list of single values edited in place in a one-column grid, with add and remove buttons
-    /// (base of CtlFileExtensionsEdit and CtlFolderNamesEdit). The host binds bindList to the list.
+    /// A list of single values edited in place in a one-column grid, with buttons to add, remove,
+    /// copy and paste values (base of CtlFileExtensionsEdit and CtlFolderNamesEdit). The host binds
+    /// bindList to the list.
     /// </summary>
     public class CtlValuesEdit : UserControlBase
     {
@@ -25,9 +27,12 @@
         private Panel pnlTop;
         private BtnLightweight btnAddNew;
         private BtnLightweight btnRemove;
+        private BtnLightweight btnCopy;
+        private BtnLightweight btnPaste;
         private ToolTip toolTip;
         private ErrorProvider errorProvider;
         private IContainer components = null;
+        private PropertyDescriptor valueDescriptor;
 
         protected CtlValuesEdit()
         {
@@ -41,6 +46,8 @@
         {
             // A Type as DataSource gives the grid the item's properties before any list is bound.
             bindList.DataSource = itemType;
+            // Copy and Paste read and write the values of the items without going through the grid.
+            valueDescriptor = TypeDescriptor.GetProperties(itemType)[valueProperty.Name];
             ((ISupportInitialize)grid).BeginInit();
             var col = grid.AddTextBoxColumn(valueProperty);
             // Values are edited in the grid cells themselves, so the column, like the grid, is not
@@ -52,13 +59,22 @@
             ((ISupportInitialize)grid).EndInit();
             toolTip.SetToolTip(btnAddNew, "Add " + itemName);
             toolTip.SetToolTip(btnRemove, "Remove " + itemName);
+            toolTip.SetToolTip(btnCopy, "Copy every " + itemName + " to the clipboard");
+            toolTip.SetToolTip(btnPaste, "Paste one " + itemName + " per line from the clipboard");
+        }
+
+        /// <summary>
+        /// While DataSource is still the Type set in SetUp, it is not an IBindingList, so none of
+        /// the buttons does anything.
+        /// </summary>
+        private bool HasList
+        {
+            get { return bindList.DataSource is IBindingList; }
         }
 
         private void AddNew(object sender, EventArgs e)
         {
-            // While DataSource is still the Type set in SetUp, it is not an IBindingList, so both
-            // buttons do nothing.
-            if (!(bindList.DataSource is IBindingList)) return;
+            if (!HasList) return;
             // Mono's AddNew leaves the current row where it was (Windows' makes the new one current).
             bindList.SetPosition(bindList.AddNew());
             // The grid takes focus first, so the edit starts on the new current row.
@@ -68,8 +84,55 @@
 
         private void Remove(object sender, EventArgs e)
         {
-            if (!(bindList.DataSource is IBindingList)) return;
+            if (!HasList) return;
             bindList.RemoveSelectedRows(grid, false);
+        }
+
+        private void Copy(object sender, EventArgs e)
+        {
+            // EndEdit takes over a value still being typed; it is false if the grid cannot commit it.
+            if (!HasList || !grid.EndEdit()) return;
+            var values = GetValues();
+            // Clipboard.SetText throws on an empty text.
+            if (values.Count == 0) return;
+            Clipboard.SetText(string.Join(Environment.NewLine, values));
+        }
+
+        private void Paste(object sender, EventArgs e)
+        {
+            if (!HasList || !grid.EndEdit()) return;
+            // Only the exact same spelling counts as a repeat. Whether case matters depends on the
+            // kind of value, which is not known here.
+            var known = new HashSet<string>(GetValues(), StringComparer.Ordinal);
+            var lines = Clipboard.GetText().Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var value = line.Trim();
+                // Add is false for a value that is in the list or came earlier in the text.
+                if (value.Length == 0 || !known.Add(value)) continue;
+                var item = bindList.AddNew();
+                // EndEdit below works on the current item, which Mono's AddNew does not change.
+                bindList.SetPosition(item);
+                valueDescriptor.SetValue(item, valueDescriptor.Converter.ConvertFromString(value));
+                // Until its edit is ended, a new item can still be cancelled out of the list.
+                bindList.EndEdit();
+            }
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// The values of the list as text, in list order, without the blank ones.
+        /// </summary>
+        private List<string> GetValues()
+        {
+            var values = new List<string>();
+            foreach (var item in bindList)
+            {
+                var value = valueDescriptor.Converter.ConvertToString(valueDescriptor.GetValue(item));
+                if (!string.IsNullOrWhiteSpace(value)) values.Add(value);
+            }
+            return values;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +150,8 @@
             this.pnlTop = new Panel();
             this.btnAddNew = new BtnLightweight();
             this.btnRemove = new BtnLightweight();
+            this.btnCopy = new BtnLightweight();
+            this.btnPaste = new BtnLightweight();
             this.grid = new Grid();
             this.bindList = new BindingSource(this.components);
             this.toolTip = new ToolTip(this.components);
@@ -99,6 +164,8 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.btnPaste);
+            this.pnlTop.Controls.Add(this.btnCopy);
             this.pnlTop.Controls.Add(this.btnRemove);
             this.pnlTop.Controls.Add(this.btnAddNew);
             this.pnlTop.Dock = DockStyle.Top;
@@ -128,6 +195,28 @@
             this.btnRemove.TabIndex = 1;
             this.btnRemove.UseVisualStyleBackColor = false;
             this.btnRemove.Click += this.Remove;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Dock = DockStyle.Left;
+            this.btnCopy.IsLightweight = true;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(50, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += this.Copy;
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.Dock = DockStyle.Left;
+            this.btnPaste.IsLightweight = true;
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new Size(50, 23);
+            this.btnPaste.TabIndex = 3;
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.UseVisualStyleBackColor = false;
+            this.btnPaste.Click += this.Paste;
             // 
             // grid
             //
